The menu icons do not resolve when the icon folder is given without a trailing backslash. Every bitmap path is formed by sticking the file name straight onto the folder. The menu manager sets the folder to the menu directory plus "\pictureVectorImages" with no separator at the end. The macros then point at files such as "...pictureVectorImagesCMSA_16_HELP.bmp", and the bitmaps are written under those same wrong names. The folder should work with or without a trailing separator. If the folder does not exist yet, it should be created, so the icon files actually reach disk.

Right now every icon path in this class is `MenuIconFolder + "CMSA_..."` or `path + "CMSA_..."`. The doc comment on `MenuIconFolder` admits this. It says that with "Icons\" the help icon becomes "Icons\CMSA_16_HELP.bmp", and that without the trailing separator it becomes "IconsCMSA_16_HELP.bmp". That would only be a curiosity if callers always supplied the separator. The menu manager does not. It assigns `MenuFileDirectory + @"\pictureVectorImages"`, so the folder never ends in a backslash.

Take a folder of "C:\Menus\pictureVectorImages". `CreateMacros` then registers the help macro with a small image of "C:\Menus\pictureVectorImagesCMSA_16_HELP.bmp". `AddToDefaultBitmapList` writes `ScriptResources.CMSA_16_HELP` to that same misnamed path, in the parent directory, with the folder name glued onto the file name. The icons and the macros still agree with each other, so nothing fails visibly. But the bitmaps land in the wrong place with odd names, and the intended subfolder stays empty.

There is a second gap in the same area. Suppose the caller does pass a proper folder path, but that folder does not exist yet. Every `BitmapHelper.SaveBitmapToFile` call is then very likely to throw. The first exception ends the whole save block, and the empty `catch` swallows it. The macros are still created with icon paths that point at files that were never written. Fixing only the separator would expose this: once the paths really go into "pictureVectorImages", that directory has to exist.

I want the folder setting to be forgiving in both ways. A folder with or without a trailing separator should give the same, correct path. The folder should also be created before anything is written into it. Callers should not have to change. "Icons\" must keep producing exactly "Icons\CMSA_16_HELP.bmp", just as today.

For joining, the obvious candidate is `System.IO.Path.Combine`. I am choosing not to use it, for two reasons. First, on the .NET Framework it throws `ArgumentException` for invalid path characters and `ArgumentNullException` for a null argument. Second, the six `CreateMenuMacro` calls sit in `try` blocks that catch only `DuplicateContainerException`. A path that plain concatenation accepts today could therefore start throwing out of `CreateMacros`. `Path.Combine` also discards the folder when the file name is rooted, which does not matter here but is one more behaviour to reason about.

Instead, I add a small private join method. If the folder is null or empty, it returns `folder + fileName`, which is the bare file name, exactly as concatenation gives today. It does the same if the folder already ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Otherwise it puts a `DirectorySeparatorChar` in between. This cannot throw for any string, and it is byte-for-byte identical to the present result whenever the present result was already right.

The join has to be used everywhere a path is formed, or the macros and the written files will disagree. That covers three groups. The first is the six `CreateMenuMacro` calls, which pass two image paths each, twelve in all. The second is the fourteen `BitmapFiles.Add` entries. The third is the fourteen `SaveBitmapToFile` targets. The comment in `AddToDefaultBitmapList` says each image is saved under the same name that `CreateMenuMacro` receives. That promise only holds if both sides go through the same join. `CreateMacros` passes `MenuIconFolder` as `path`, so calling the join with `MenuIconFolder` in one place and with `path` in the other gives identical strings.

For the missing folder, I call `System.IO.Directory.CreateDirectory(path)` at the top of the save `try` block, guarded by `!string.IsNullOrEmpty(path)`. An empty folder means "current directory", and there is nothing to create. `CreateDirectory` is a no-op when the directory already exists, so repeated calls are harmless. If creation itself fails, for example because access is denied, the existing `catch` swallows it and the saves are skipped. That is the same outcome as today, when the first save would have thrown. Putting the call inside the block that already tolerates I/O failure keeps the error handling in the file's own style. The recording block stays separate, as its summary says.

A few edge cases are worth stating. A null `MenuIconFolder` still yields bare file names, because `null + fileName` is just the file name. The directory step is skipped, since the string is null. A folder written with forward slashes, such as "Icons/", is recognised by the alternate separator check and gets no extra backslash. `BitmapFiles` still grows by fourteen entries per call, duplicates included. Only the strings inside are corrected when the folder lacks a separator. Only the icon paths change. Nothing about macro IDs, names, command strings or help texts changes.

The `MenuIconFolder` doc comment becomes false once this is in place, because it describes the "IconsCMSA_16_HELP.bmp" result. I rewrite it to say that the separator is inserted only when missing, and that the folder is created before the bitmaps are written. The summary of `AddToDefaultBitmapList` still holds as written: two try blocks, fourteen paths recorded, then the files written. So it stays.

Concrete values should be pinned down in a test of the join. A folder of "C:\Menus\pictureVectorImages" with "CMSA_16_HELP.bmp" gives "C:\Menus\pictureVectorImages\CMSA_16_HELP.bmp" instead of today's "C:\Menus\pictureVectorImagesCMSA_16_HELP.bmp". "Icons\" gives "Icons\CMSA_16_HELP.bmp" both before and after. "Icons/" gives "Icons/CMSA_16_HELP.bmp" both before and after. An empty folder gives "CMSA_16_HELP.bmp" both before and after. An integration check would run `CreateMacros` against a fresh group, with `MenuIconFolder` pointing at a non-existent temporary subfolder. It would then assert two things. The folder exists afterwards and holds all fourteen bitmaps. And the help macro's small image path names the file inside that folder.

@@ -40,9 +40,10 @@
         /// </summary>
         internal static bool ContentsChanged { get; set; }
         /// <summary>
-        /// Prefix for every bitmap path, joined by plain concatenation. With "Icons\" the help icon
-        /// becomes "Icons\CMSA_16_HELP.bmp", but without the trailing separator it would become
-        /// "IconsCMSA_16_HELP.bmp".
+        /// Folder that holds every menu bitmap. A separator is put between the folder and the file
+        /// name only when the folder does not already end in one, so "Icons\" and "Icons" both give
+        /// "Icons\CMSA_16_HELP.bmp" for the help icon. The folder is created if it does not exist
+        /// before the bitmaps are written.
         /// </summary>
         internal static string MenuIconFolder { get; set; }
 
@@ -139,25 +140,25 @@
                     // parenthesised AutoLISP call runs.
                     try
                     {
-                        ScriptEditorRunMacro = MacroList.CreateMenuMacro("TALDAREN_RUN", "TALDAREN_SCRIPT_EDITOR", "TALDAREN_RUN", "^C^C(CMSLINEMENURUN)", Autodesk.AutoCAD.Customization.MacroType.Any, MenuIconFolder + "CMSA_TLSC_16_RUN.bmp", MenuIconFolder + "CMSA_TLSC_32_RUN.bmp", "Run the current AutoCAD script file.");
-                    }
-                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
-
-                    try
-                    {
-                        ScriptEditorEditMacro = MacroList.CreateMenuMacro("TALDAREN_EDIT", "Edit Script ...", "TALDAREN_EDIT", "^C^C(CMSLINEMENUEDIT)", Autodesk.AutoCAD.Customization.MacroType.Any, MenuIconFolder + "CMSA_TLSC_16_EDIT.bmp", MenuIconFolder + "CMSA_TLSC_32_EDIT.bmp", "Edit the current AutoCAD script file.");
-                    }
-                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
-
-                    try
-                    {
-                        HelpMacro = MacroList.CreateMenuMacro("TALDAREN_HELP", "Help", "TALDAREN_HELP", "^C^C(CMSHELP)", Autodesk.AutoCAD.Customization.MacroType.Any, MenuIconFolder + "CMSA_16_HELP.bmp", MenuIconFolder + "CMSA_32_HELP.bmp", "Start the AsBuilt help file from the current directory.");
-                    }
-                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
-
-                    try
-                    {
-                        AboutMacro = MacroList.CreateMenuMacro("TALDAREN_ABOUT", "About ...", "TALDAREN_ABOUT", "^C^C(CMSABOUT)", Autodesk.AutoCAD.Customization.MacroType.Any, MenuIconFolder + "CMSA_16_ABOUT.bmp", MenuIconFolder + "CMSA_32_ABOUT.bmp", "Start the AsBuilt help file from the current directory.");
+                        ScriptEditorRunMacro = MacroList.CreateMenuMacro("TALDAREN_RUN", "TALDAREN_SCRIPT_EDITOR", "TALDAREN_RUN", "^C^C(CMSLINEMENURUN)", Autodesk.AutoCAD.Customization.MacroType.Any, IconPath(MenuIconFolder, "CMSA_TLSC_16_RUN.bmp"), IconPath(MenuIconFolder, "CMSA_TLSC_32_RUN.bmp"), "Run the current AutoCAD script file.");
+                    }
+                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
+
+                    try
+                    {
+                        ScriptEditorEditMacro = MacroList.CreateMenuMacro("TALDAREN_EDIT", "Edit Script ...", "TALDAREN_EDIT", "^C^C(CMSLINEMENUEDIT)", Autodesk.AutoCAD.Customization.MacroType.Any, IconPath(MenuIconFolder, "CMSA_TLSC_16_EDIT.bmp"), IconPath(MenuIconFolder, "CMSA_TLSC_32_EDIT.bmp"), "Edit the current AutoCAD script file.");
+                    }
+                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
+
+                    try
+                    {
+                        HelpMacro = MacroList.CreateMenuMacro("TALDAREN_HELP", "Help", "TALDAREN_HELP", "^C^C(CMSHELP)", Autodesk.AutoCAD.Customization.MacroType.Any, IconPath(MenuIconFolder, "CMSA_16_HELP.bmp"), IconPath(MenuIconFolder, "CMSA_32_HELP.bmp"), "Start the AsBuilt help file from the current directory.");
+                    }
+                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
+
+                    try
+                    {
+                        AboutMacro = MacroList.CreateMenuMacro("TALDAREN_ABOUT", "About ...", "TALDAREN_ABOUT", "^C^C(CMSABOUT)", Autodesk.AutoCAD.Customization.MacroType.Any, IconPath(MenuIconFolder, "CMSA_16_ABOUT.bmp"), IconPath(MenuIconFolder, "CMSA_32_ABOUT.bmp"), "Start the AsBuilt help file from the current directory.");
                     }
                     catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
 
@@ -165,17 +166,34 @@
                     {
                         // This macro string is the bare command name with no leading "^C^C", so it
                         // does not cancel an active command first.
-                        RegistrationMacro = MacroList.CreateMenuMacro("TALDAREN_REG", "Registration ...", "TALDAREN_REG", "TALDAREN_REG", Autodesk.AutoCAD.Customization.MacroType.Any, MenuIconFolder + "CMSA_16_REG.bmp", MenuIconFolder + "CMSA_32_REG.bmp", "Show the AsBuilt registration dialog.");
-                    }
-                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
-
-                    try
-                    {
-                        CheckForUpdatesMacro = MacroList.CreateMenuMacro("TALDAREN_CKUPD", "Check for Updates ...", "TALDAREN_CKUPD", "^C^C(CMSCHECKFORUPDATES)", Autodesk.AutoCAD.Customization.MacroType.Any, MenuIconFolder + "CMSA_16_CKUPD.bmp", MenuIconFolder + "CMSA_32_CKUPD.bmp", "Show the check for AsBuilt updates dialog.");
-                    }
-                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
-                }
-            }
+                        RegistrationMacro = MacroList.CreateMenuMacro("TALDAREN_REG", "Registration ...", "TALDAREN_REG", "TALDAREN_REG", Autodesk.AutoCAD.Customization.MacroType.Any, IconPath(MenuIconFolder, "CMSA_16_REG.bmp"), IconPath(MenuIconFolder, "CMSA_32_REG.bmp"), "Show the AsBuilt registration dialog.");
+                    }
+                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
+
+                    try
+                    {
+                        CheckForUpdatesMacro = MacroList.CreateMenuMacro("TALDAREN_CKUPD", "Check for Updates ...", "TALDAREN_CKUPD", "^C^C(CMSCHECKFORUPDATES)", Autodesk.AutoCAD.Customization.MacroType.Any, IconPath(MenuIconFolder, "CMSA_16_CKUPD.bmp"), IconPath(MenuIconFolder, "CMSA_32_CKUPD.bmp"), "Show the check for AsBuilt updates dialog.");
+                    }
+                    catch (Autodesk.AutoCAD.Customization.DuplicateContainerException) {; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the icon folder and a bitmap file name, inserting a directory separator only when
+        /// the folder is not empty and does not already end in one. A null or empty folder gives
+        /// the bare file name, and this never throws for any folder string.
+        /// </summary>
+        static string IconPath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder) ||
+                folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+                folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return folder + fileName;
+            }
+
+            return folder + System.IO.Path.DirectorySeparatorChar + fileName;
         }
 
         /// <summary>
@@ -195,20 +213,20 @@
                 }
 
                 // Add the current bitmaps before we overwrite them
-                BitmapFiles.Add(path + "CMSA_TLSC_32_EDIT.bmp");
-                BitmapFiles.Add(path + "CMSA_TLSC_16_EDIT.bmp");
-                BitmapFiles.Add(path + "CMSA_TLSC_32_RUN.bmp");
-                BitmapFiles.Add(path + "CMSA_TLSC_16_RUN.bmp");
-                BitmapFiles.Add(path + "CMSA_16_ABOUT.bmp");
-                BitmapFiles.Add(path + "CMSA_32_ABOUT.bmp");
-                BitmapFiles.Add(path + "CMSA_16_CKUPD.bmp");
-                BitmapFiles.Add(path + "CMSA_32_CKUPD.bmp");
-                BitmapFiles.Add(path + "CMSA_16_HELP.bmp");
-                BitmapFiles.Add(path + "CMSA_32_HELP.bmp");
-                BitmapFiles.Add(path + "CMSA_16_REG.bmp");
-                BitmapFiles.Add(path + "CMSA_32_REG.bmp");
-                BitmapFiles.Add(path + "ScriptEdit.bmp");
-                BitmapFiles.Add(path + "ScriptEditLarge.bmp");
+                BitmapFiles.Add(IconPath(path, "CMSA_TLSC_32_EDIT.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_TLSC_16_EDIT.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_TLSC_32_RUN.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_TLSC_16_RUN.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_16_ABOUT.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_32_ABOUT.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_16_CKUPD.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_32_CKUPD.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_16_HELP.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_32_HELP.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_16_REG.bmp"));
+                BitmapFiles.Add(IconPath(path, "CMSA_32_REG.bmp"));
+                BitmapFiles.Add(IconPath(path, "ScriptEdit.bmp"));
+                BitmapFiles.Add(IconPath(path, "ScriptEditLarge.bmp"));
             }
             catch { }
 
@@ -217,28 +235,35 @@
             // this block without being reported.
             try
             {
+                // Make sure the icon folder exists; otherwise every save below fails and the macros
+                // point at files that were never written
+                if (!string.IsNullOrEmpty(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+
                 // Write the images to disk to be sure they are there for the new menu macros
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_32_EDIT, path + "CMSA_TLSC_32_EDIT.bmp");
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_16_EDIT, path + "CMSA_TLSC_16_EDIT.bmp");
-
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_32_RUN, path + "CMSA_TLSC_32_RUN.bmp");
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_16_RUN, path + "CMSA_TLSC_16_RUN.bmp");
-
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_ABOUT, path + "CMSA_16_ABOUT.bmp");
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_ABOUT, path + "CMSA_32_ABOUT.bmp");
-
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_CKUPD, path + "CMSA_16_CKUPD.bmp");
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_CKUPD, path + "CMSA_32_CKUPD.bmp");
-
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_HELP, path + "CMSA_16_HELP.bmp");
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_HELP, path + "CMSA_32_HELP.bmp");
-
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_REG, path + "CMSA_16_REG.bmp");
-                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_REG, path + "CMSA_32_REG.bmp");
-
-                BitmapHelper.SaveBitmapToFile(ScriptResources.ScriptEdit, path + "ScriptEdit.bmp");
-
-                BitmapHelper.SaveBitmapToFile(ScriptResources.ScriptEditLarge, path + "ScriptEditLarge.bmp");
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_32_EDIT, IconPath(path, "CMSA_TLSC_32_EDIT.bmp"));
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_16_EDIT, IconPath(path, "CMSA_TLSC_16_EDIT.bmp"));
+
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_32_RUN, IconPath(path, "CMSA_TLSC_32_RUN.bmp"));
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_TLSC_16_RUN, IconPath(path, "CMSA_TLSC_16_RUN.bmp"));
+
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_ABOUT, IconPath(path, "CMSA_16_ABOUT.bmp"));
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_ABOUT, IconPath(path, "CMSA_32_ABOUT.bmp"));
+
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_CKUPD, IconPath(path, "CMSA_16_CKUPD.bmp"));
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_CKUPD, IconPath(path, "CMSA_32_CKUPD.bmp"));
+
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_HELP, IconPath(path, "CMSA_16_HELP.bmp"));
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_HELP, IconPath(path, "CMSA_32_HELP.bmp"));
+
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_16_REG, IconPath(path, "CMSA_16_REG.bmp"));
+                BitmapHelper.SaveBitmapToFile(ScriptResources.CMSA_32_REG, IconPath(path, "CMSA_32_REG.bmp"));
+
+                BitmapHelper.SaveBitmapToFile(ScriptResources.ScriptEdit, IconPath(path, "ScriptEdit.bmp"));
+
+                BitmapHelper.SaveBitmapToFile(ScriptResources.ScriptEditLarge, IconPath(path, "ScriptEditLarge.bmp"));
             }
             catch { }
         }
